Saving the category and property configuration gives the caller nothing back. SaveConfig is void, and a downloaded property whose name is not linked to any slot is passed over silently, so its values never get stored and nobody is told. Please have a successful save report how many categories and property values it processed in total and, for each category id, its own value count and the names left out because no slot is linked to them. Properties we deliberately never offer as slots should not be reported. What is saved, and how failures surface, must stay as it is.

SaveConfig runs CheckData, opens the transaction, calls UpdatePtypesClassAndProp and commits. Both it and UpdatePtypesClassAndProp are void, so when the commit succeeds the caller knows only that nothing was thrown. Anything the save learned along the way is gone.

What it learns is worth keeping. For each category it walks the downloaded properties and looks each name up in taobaoPropList. When the lookup gives null, the loop simply continues. That is the right storage decision, because without a link there is no propid to store values under, but it is a silent one. A user who forgot to link a property finds out only later, when its values turn out to be missing.

I want the save itself to return the report. The alternative is to work it out beforehand in a separate check, but that would need the same category download a second time, and the answer could differ from what the save then does. The loop already holds the category id, the property name, the pid and the value list at the exact moment it decides, so collecting there is both cheaper and truthful.

Returning it fits the existing callers. The page class and the download helper both call SaveConfig as a plain statement, and such a statement still compiles and behaves the same when the method has a return value. I prefer this to a field on the helper holding the last summary, since a field could be read after a failed save and show something stale. With a return value, an exception means no summary at all. Already compiled assemblies would need a rebuild, which I expect happens anyway as these classes appear to belong to one program.

There is one trap in reporting every unlinked name. GetTaobaoClassProps deliberately never offers some properties: names containing 套餐, names containing either of the two 买的多 phrases, and pids found in mixedPropIds. The user has no way to link those through that list, so complaining about them on each save would be noise that hides the useful names. The report therefore has to apply the same rule as the offer list.

I move that rule into one private method, IsExcludedProp, and call it from both places. Copying the three conditions into the save loop would work today, but the next phrase someone adds would probably land in only one copy. The method keeps the conditions in their present order, name first, then pid, then the two phrases, so the offer list skips exactly what it skips now.

The pid needs a little care. In the save loop it comes from GetValue and could conceivably be null, and a key lookup with null probably throws. Today an unlinked property with such a pid is passed over without harm, and a report must not turn that into a rolled back save. So the save loop passes an empty string in that case, while the offer list keeps passing its pid untouched.

The summary is a HashObject, the same loose shape this class uses for its other data. It carries category_count, value_count and categories, and each entry in categories has taobao_cid, value_count and unlinked_pnames. The names are joined with 、, and the text is empty when nothing is left out. I leave the category name out, because the caller submitted those rows and can match them by id, and reading one more field from the row would add a way for the save to fail.

Take one category whose download holds 颜色 with three values, 材质 with five and 套餐类型 with two, where only 颜色 is linked to a slot. Under the present code InsertPropValues runs once, for 颜色, the other two are skipped, and the caller gets nothing. Under the new code the same single InsertPropValues call happens, and the caller gets category_count 1 and value_count 3, with one entry whose value_count is 3 and whose unlinked_pnames is 材质. 套餐类型 is absent because its name contains 套餐.

A second category saved alongside it in which no property is linked still gets an entry. If it holds only 尺寸 with four values, that entry has value_count 0 and unlinked_pnames 尺寸, and the totals become category_count 2 and value_count 3. Such a category is saved today with no sign that none of its values were kept, so this is the case where the report matters most. If a name occurs twice in one category it is listed once.

The counts need an honest definition. value_count is the number of downloaded values handed to InsertPropValues, taken from the list after that call returns. It is not a number of new rows, since the helper behind it may well treat values that already exist differently, and I have not checked that. The comment on UpdatePtypesClassAndProp says handed over for this reason. I also still have to confirm that AppUtils.QtyFactorPids is harmless to call while the transaction is open; it takes no DbHelper, and the offer list already relies on it.

A test should pin down the two examples above, including the empty unlinked_pnames for a category where every property is linked. It should check that an excluded name and an excluded pid stay out of the report, and that a null pid on an unlinked property does not break the save. It should also confirm that GetTaobaoClassProps offers the same list as before, and that a failure inside the save still reaches the caller as an exception. With no valid category the summary should hold two zeros and an empty list.

@@ -103,13 +103,8 @@
                     string pname = eshopPTypeProp.PName;
                     string pid = eshopPTypeProp.PID;
 
-                    // Names containing any of the fixed substrings checked here, and pids in the
-                    // QtyFactorPids set, are never offered as slots.
-                    if (pname.Contains("套餐"))
-                        continue;
-                    if (mixedPropIds.ContainsKey(pid))
-                        continue;
-                    if (pname.Contains("买的多，便宜多") || pname.Contains("买的多，价更低"))
+                    // Properties rejected by IsExcludedProp are never offered as slots.
+                    if (IsExcludedProp(pname, pid, mixedPropIds))
                         continue;
                     // A name already linked to some slot is dropped, which also removes duplicates
                     // across categories.
@@ -192,16 +187,18 @@
         /// <summary>
         /// Validation and enrichment run before the transaction. All writes then happen inside it,
         /// and on any exception the transaction is rolled back, the stack trace is logged and the
-        /// exception is rethrown.
-        /// </summary>
-        public void SaveConfig(IHashObjectList taobao_cdataList, IHashObjectList propDataList)
+        /// exception is rethrown. After the commit, the summary built by UpdatePtypesClassAndProp
+        /// is returned.
+        /// </summary>
+        public IHashObject SaveConfig(IHashObjectList taobao_cdataList, IHashObjectList propDataList)
         {
             CheckData(taobao_cdataList, propDataList);
             try
             {
                 dbHelper.BeginTransaction();
-                UpdatePtypesClassAndProp(taobao_cdataList, propDataList);
+                IHashObject summary = UpdatePtypesClassAndProp(taobao_cdataList, propDataList);
                 dbHelper.CommitTransaction();
+                return summary;
             }
             catch (Exception ex)
             {
@@ -233,8 +230,10 @@
         /// <summary>
         /// Order matters here. The slots are rewritten first, and the slot and name-link lists are
         /// read afterwards, so the category flags and value mappings use the new assignments.
-        /// </summary>
-        public void UpdatePtypesClassAndProp(IHashObjectList taobao_cdataList, IHashObjectList propDataList)
+        /// Returns a summary: category_count, value_count (downloaded values handed over for
+        /// storing) and categories, which has one BuildClassSummary entry per saved category.
+        /// </summary>
+        public IHashObject UpdatePtypesClassAndProp(IHashObjectList taobao_cdataList, IHashObjectList propDataList)
         {
             try
             {
@@ -266,6 +265,9 @@
                 TaobaoGateway h = new TaobaoGateway();
                 Dictionary<string, IHashObjectList> result = h.DownloadTaobaoCatePropValues(cidBkList.ToArray());
 
+                HashObject mixedPropIds = AppUtils.QtyFactorPids();
+                IHashObjectList classSummaries = new HashObjectList();
+                int totalValueCount = 0;
                 foreach (IHashObject cdata in validCDataList)
                 {
                     string cid = cdata.GetValue<string>("taobao_cid");
@@ -276,6 +278,8 @@
                     IHashObjectList property = result[cid];
                     HashObject result0 = BuildTaobaoClass(cdata, propsList, taobaoPropList, property);
                     TaobaoClassHelper.InsertPTypeTaobaoClass(result0);
+                    int valueCount = 0;
+                    List<string> unlinkedNames = new List<string>();
                     foreach (HashObject c in property)
                     {
                         string propName = c["name"].ToString();
@@ -284,11 +288,27 @@
                         // a slot, and that link's propid picks the slot.
                         IHashObject p = taobaoPropList.Find("taobao_pname", propName);
                         if (p == null)
+                        {
+                            // The name is reported in the summary, unless it is one that is never
+                            // offered as a slot and so cannot be linked by the user.
+                            if (!unlinkedNames.Contains(propName) && !IsExcludedProp(propName, pid ?? "", mixedPropIds))
+                                unlinkedNames.Add(propName);
                             continue;
+                        }
                         ulong propId = p.GetValue<ulong>("propid");
-                        InsertPropValues(cid, pid, c["propertyvalue"] as System.Collections.IList, propId);
+                        System.Collections.IList propValues = c["propertyvalue"] as System.Collections.IList;
+                        InsertPropValues(cid, pid, propValues, propId);
+                        valueCount += propValues.Count;
                     }
+                    classSummaries.Add(BuildClassSummary(cid, valueCount, unlinkedNames));
+                    totalValueCount += valueCount;
                 }
+
+                HashObject summary = new HashObject();
+                summary["category_count"] = classSummaries.Count;
+                summary["value_count"] = totalValueCount;
+                summary["categories"] = classSummaries;
+                return summary;
             }
             catch (Exception ex)
             {
@@ -398,6 +418,32 @@
             dbHelper.AddParameter("profileid", AppUtils.GetProfileId());
             return dbHelper.Select(@"select distinct taobao_vid from ptype_propvalue 
                               where profileid=@profileid and taobao_pid=@pid and propid=@propId");
+        }
+
+        /// <summary>
+        /// True for properties that are never offered as slots: names containing any of the fixed
+        /// substrings checked here, and pids in the QtyFactorPids set.
+        /// </summary>
+        private static bool IsExcludedProp(string pname, string pid, HashObject mixedPropIds)
+        {
+            if (pname.Contains("套餐"))
+                return true;
+            if (mixedPropIds.ContainsKey(pid))
+                return true;
+            return pname.Contains("买的多，便宜多") || pname.Contains("买的多，价更低");
+        }
+
+        /// <summary>
+        /// Builds one category entry of the save summary. unlinked_pnames joins the names that
+        /// have no slot with "、" and is empty when there are none.
+        /// </summary>
+        private static HashObject BuildClassSummary(string cid, int valueCount, List<string> unlinkedNames)
+        {
+            HashObject classSummary = new HashObject();
+            classSummary["taobao_cid"] = cid;
+            classSummary["value_count"] = valueCount;
+            classSummary["unlinked_pnames"] = string.Join("、", unlinkedNames.ToArray());
+            return classSummary;
         }
 
         private HashObject BuildTaobaoValue(string cid, string pid, string vid, string propid)
